The collection keeps its distinct keys in sorted order, but callers can only ask about one exact key at a time. To work with everything from one value to another, they must walk all keys and compare each one themselves, and looking up a bound that is not stored fails.

Let callers give a lower and an upper bound, both inclusive and neither needing to be stored, and then count the distinct keys between them, read every item stored there in key order, and remove all those items and learn how many went. Reversed bounds should simply match nothing. Existing members keep behaving as they do now.

The collection already pays for keeping its keys in order, since everything sits in a `SortedList`, yet its public surface gives little of that back. `GetValues` indexes the sorted list with one key and copies the group, and `IndexOf` passes one key to `IndexOfKey`. Both are exact lookups. There is no way to ask for what lies from one value to another.

Take keys 3, 5, 7 and 9, with 5 stored twice, and a caller who wants everything from 4 to 7. Today `GetValues(4)` throws `KeyNotFoundException`, because 4 is not a key, and `IndexOf(4)` returns -1, which says that 4 is missing but not where it would fall. The caller is left enumerating all the keys, comparing each one, and calling `GetValues` for every match.

Removal is no better. `RemoveRange` takes a sequence of items and calls `Remove` for each element. It has nothing to do with a range of the ordering, despite its name. To clear 4 to 7 the caller must first build the list of items, duplicates included, because `Remove` probably takes out a single item per call. Passing 5 and 7 once each would then leave one 5 behind.

So I want three operations that share one idea of a range: `CountBetween` for the distinct keys, `GetValuesBetween` for the stored items, and `RemoveBetween` for dropping them. I keep the word Range out of the names because `RemoveRange` already uses it for a sequence, and an overload with two items beside it would be easy to misread. Counting keys rather than items in `CountBetween` matches the header comment, which says that `Count` sees only the distinct keys.

What all three need is a position for a bound that may not be stored. `IndexOfKey` cannot give that, as it collapses every missing key to -1. I therefore write a small binary search, `FindPosition`, over `_sortedList.Keys`. With `afterEqual` false it returns the first position whose key is not below the bound, and with `afterEqual` true the first position whose key is above it. The first is the start of the range and the second is one past its end, so both bounds are included. It compares through `_sortedList.Comparer`, the comparer that put the keys in order, so the search cannot disagree with the list about what comes first.

A shorter route would be to filter the keys with LINQ and flatten the groups. That would work, but it compares every key even when the range holds only two of them, and it ignores the one property this class exists to maintain. The search costs a few more lines, and afterwards only the groups inside the range are touched.

With the example keys, `FindPosition(4, false)` compares 7, then 5, then 3, and settles on 1. `FindPosition(7, true)` meets 7 first, moves past it, finds 9 above the bound and returns 3. Positions 1 and 2 are in range, so `CountBetween(4, 7)` gives 2 and `GetValuesBetween(4, 7)` gives 5, 5, 7. `RemoveBetween(4, 7)` calls `Remove` for those three items and should return 3, leaving 3 and 9.

Reversed bounds need a decision. For 7 and 4 the start is 2 and the end is 1, so the loop in `GetValuesBetween` never runs and the result is empty. `CountBetween` would compute -1 from the same positions, which is why it clamps with `Math.Max`. I prefer an empty answer to an exception here: nothing lies between 7 and 4 in this order, and a caller computing bounds does not need a special case. Ranges wholly below or above the keys fall out in the same way, with start and end equal at 0 or at the number of keys.

The header comment says that the protected `Add` and `Remove` overloads work under `SyncRoot`. The two new readers take the same lock, since a position found by the search is only good while the keys stay put. `GetValuesBetween` fills its own list inside the lock and returns that, so the caller can enumerate it freely while the collection changes, just as the `ToList` in `GetValues` already hands back a copy.

That copy is also what makes `RemoveBetween` safe: it walks the snapshot while the sorted list shrinks beneath it. `DistinctObservableCollection` derives from this class and probably relies on the overridable removal methods to announce changes. Taking whole keys straight out of the sorted list would be quicker but would bypass those methods, so I go through `Remove(item)`, exactly as `RemoveRange` does. I do not hold the lock around that loop, because an override may raise events and I do not want to run handlers under it from here. The price is that the removal as a whole is not atomic. If another thread takes an item first, `Remove` should report false and the item is left out of the returned number.

The class has a deserialization callback, so instances may well be saved somewhere. The new members hold no state and need no new field, which leaves the stored shape alone. The signatures of `GetValues`, `IndexOf`, `RemoveRange` and `Clear` stay as they are too. The header comment should mention the new operations, because it serves as the summary of what the collection offers.

Tests should use the example with the duplicate 5 and pin the three results for bounds 4 and 7, then check that 3 and 9 remain. Bounds that are themselves keys, such as 5 and 7, prove that both ends are included, and equal bounds should return one whole group. Reversed bounds, an empty collection, and ranges beyond either end should all give 0 or an empty sequence. One more case worth having is a subclass that overrides `Remove(TItem)` and counts its calls, to confirm that `RemoveBetween` reaches it once per stored item.

@@ -3,7 +3,8 @@
  * key. Count, Contains, IndexOf and the generic enumerator see only the distinct keys, while
  * GetValues returns every item stored under a key. The protected Add and Remove overloads do the
  * work under SyncRoot and report the key's sorted position and whether a key was created or
- * dropped, for subclasses to use.
+ * dropped, for subclasses to use. CountBetween, GetValuesBetween and RemoveBetween work on all keys
+ * from a lower to an upper bound, both included; the bounds themselves need not be stored.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes every item whose key lies between the bounds, both included, and returns how many
+        /// were removed. Each item goes through Remove, so overrides see every single removal.
+        /// </summary>
+        public int RemoveBetween(TItem lower, TItem upper)
+        {
+            var removed = 0;
+
+            foreach (TItem item in GetValuesBetween(lower, upper))
+            {
+                if (Remove(item))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
         public virtual void Clear()
         {
             _sortedList.Clear();
@@ -77,6 +97,27 @@
             return _sortedList[item].ToList();
         }
 
+        /// <summary>
+        /// Returns a copy of every item whose key lies between the bounds, both included, in key
+        /// order. The result is empty when lower sorts after upper.
+        /// </summary>
+        public IEnumerable<TItem> GetValuesBetween(TItem lower, TItem upper)
+        {
+            var values = new List<TItem>();
+
+            lock (((ICollection)this).SyncRoot)
+            {
+                int end = FindPosition(upper, true);
+
+                for (int i = FindPosition(lower, false); i < end; i++)
+                {
+                    values.AddRange(_sortedList.Values[i]);
+                }
+            }
+
+            return values;
+        }
+
         public bool Contains(TItem value)
         {
             return _sortedList.ContainsKey(value);
@@ -90,6 +131,17 @@
         public int IndexOf(TItem item)
         {
             return _sortedList.IndexOfKey(item);
+        }
+
+        /// <summary>
+        /// Counts the distinct keys between the bounds, both included; 0 when lower sorts after upper.
+        /// </summary>
+        public int CountBetween(TItem lower, TItem upper)
+        {
+            lock (((ICollection)this).SyncRoot)
+            {
+                return Math.Max(0, FindPosition(upper, true) - FindPosition(lower, false));
+            }
         }
 
         #region Protected members
@@ -157,6 +209,36 @@
         }
 
         /// <summary>
+        /// Binary search for the position of a bound that need not be a key: the first key not below
+        /// it or, with afterEqual, the first key above it. With keys {3, 5, 7}, bound 5 gives 1, or 2
+        /// with afterEqual. Call it under SyncRoot.
+        /// </summary>
+        private int FindPosition(TItem bound, bool afterEqual)
+        {
+            IList<TItem> keys = _sortedList.Keys;
+
+            int low = 0;
+            int high = keys.Count;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                int order = _sortedList.Comparer.Compare(keys[middle], bound);
+
+                if (order < 0 || (afterEqual && order == 0))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
         /// Serialization callback that hands off to the overridable method, whose base version does
         /// nothing.
         /// </summary>
